ISourceControlAuthManager answers repository questions one key at a time: the URI for an id, the id for a name, whether a repository is in use. Code that walks many packages, most of which share a few repositories, has to repeat the same lookup for every package. Callers should be able to pass a whole sequence to GetUrisByIds, GetIdsByNames or GetIsRepositoryInUseByIds and get back a dictionary, with each distinct key looked up only once. The existing members, their results and both implementing classes must keep working unchanged, and the single-key members should point readers to the bulk ones.

The interface is built around single questions. GetUriById takes one Guid, GetIdByName takes one string, and GetIsRepositoryInUse takes one Guid and returns a bool. Nothing in these signatures lets a caller say that it has a few hundred keys and that most of them are equal. The cost of a loop over packages therefore grows with the number of packages, although the number of different answers is only the number of repositories.

That pattern is a natural one here. ConfigurationSourceControlManager calls GetUriById with package.SysRepositoryId and a package name, so the key comes from a package, and many packages probably live in the same repository. SvnAuthManager answers GetIdByName by going through FindSourceControlDescriptor, which is probably a search over the descriptors and possibly a trip to storage. How expensive each lookup is still has to be checked, but asking an identical question again in one pass is waste whatever the price.

The work to save is the repeated call, so I want bulk forms that remember which keys they have already resolved. One private generic helper is enough: it walks the keys, skips any key already in its dictionary, and otherwise calls the single lookup and stores the answer. The three public methods then only choose which single lookup to hand over. I pick these three because each maps a simple value key to one answer. I leave GetIdByUri out on purpose: Uri equality ignores fragments and user information, so two addresses that an implementation might treat differently could collapse into one key.

Declaring the bulk methods as interface members is the obvious alternative, but SvnAuthManager and WorkspaceSvnAuthManager both implement the interface and would stop compiling until each grew the same loop. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm first. Extension methods in the same namespace work with any version, leave the contract alone and read the same at the call site. The price is that an implementation cannot override them with a single combined query; if that becomes worthwhile, it can be a separate step.

Take four packages whose repository ids are A, B, A, A. With only the single lookup, a loop calls GetUriById four times, three of them for A. GetUrisByIds calls it for A, then for B, finds A already present twice, and returns a dictionary with two entries after two calls. For the names "main", "main", "Main", GetIdsByNames makes two calls, because the default string comparison is case-sensitive and the differing spelling stays a key of its own. Whether those two spellings mean the same repository remains the manager's decision.

The presence test has to look at the key and not at the stored value. If an implementation answers null for an unknown id, that null is a result like any other: it goes into the dictionary and the id is not asked again. The same holds for false from GetIsRepositoryInUse. An exception from a lookup passes straight through at the first failing key in the given order, and the caller gets no partial dictionary. An empty sequence gives an empty dictionary without touching the manager, and a null name is rejected by the dictionary with an ArgumentNullException before any lookup for it happens.

One difference matters to callers. GetUriById has the optional packageName, and one id in a bulk call may stand for many packages, so there is no single right name to pass. GetUrisByIds therefore leaves it at its default of null. I expect the name mostly serves messages, but that needs checking in the implementations, so the comment on GetUriById says it plainly. A caller that needs the package name stays with the single lookup.

The answers live only in the returned dictionary, so nothing can go stale between calls: after UpdateAuthData or SaveRepository the next bulk call asks afresh. Existing callers compile and behave as they do now, and they also gain nothing until they move to the bulk form. For that reason I put short pointers on the interface and on the three single-key members, where somebody writing such a loop would look.

Tests should use a fake manager that counts calls. They should pin one call per distinct key for repeated ids, the same values as the single lookups return, a null URI being asked for only once, null being passed as packageName, no calls for an empty sequence, and an exception from the second distinct key reaching the caller with no third lookup made.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides methods for update and fetch source control data.
     /// </summary>
+    /// <remarks>
+    /// Each lookup here answers for one key. To resolve many keys use
+    /// <see cref="SourceControlAuthManagerBulkExtensions"/>, which asks once per distinct key.
+    /// </remarks>
     internal interface ISourceControlAuthManager
     {
         #region Properties : Public
@@ -35,10 +39,15 @@
 
         Guid GetIdByUri(Uri sourceUri);
 
+        /// <summary>
+        /// For many names use <see cref="SourceControlAuthManagerBulkExtensions.GetIdsByNames"/>.
+        /// </summary>
         Guid GetIdByName(string name);
 
         /// <summary>
         /// packageName is optional and defaults to null.
+        /// For many ids use <see cref="SourceControlAuthManagerBulkExtensions.GetUrisByIds"/>,
+        /// which always leaves packageName at its default.
         /// </summary>
         Uri GetUriById(Guid descriptorId, string packageName = null);
 
@@ -63,6 +72,9 @@
         /// </summary>
         void CheckAvailableRepositories();
 
+        /// <summary>
+        /// For many ids use <see cref="SourceControlAuthManagerBulkExtensions.GetIsRepositoryInUseByIds"/>.
+        /// </summary>
         bool GetIsRepositoryInUse(Guid repositoryId);
 
         /// <summary>
@@ -76,5 +88,47 @@
 
         #endregion Methods: Public
     }
+
+    /// <summary>
+    /// Bulk forms of the single-key lookups, each asking the manager once per distinct key.
+    /// </summary>
+    internal static class SourceControlAuthManagerBulkExtensions
+    {
+        #region Methods: Private
+
+        private static Dictionary<TKey, TResult> ResolveDistinct<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> resolve)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, resolve(key));
+                }
+            }
+            return results;
+        }
+
+        #endregion Methods: Private
+
+        #region Methods: Public
+
+        public static IDictionary<Guid, Uri> GetUrisByIds(this ISourceControlAuthManager authManager, IEnumerable<Guid> descriptorIds)
+        {
+            return ResolveDistinct(descriptorIds, id => authManager.GetUriById(id));
+        }
+
+        public static IDictionary<string, Guid> GetIdsByNames(this ISourceControlAuthManager authManager, IEnumerable<string> names)
+        {
+            return ResolveDistinct(names, name => authManager.GetIdByName(name));
+        }
+
+        public static IDictionary<Guid, bool> GetIsRepositoryInUseByIds(this ISourceControlAuthManager authManager, IEnumerable<Guid> repositoryIds)
+        {
+            return ResolveDistinct(repositoryIds, id => authManager.GetIsRepositoryInUse(id));
+        }
+
+        #endregion Methods: Public
+    }
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
